The job costing lookup spells out its rules for typed text twice: once when deciding whether to query for a code on leaving the box, and again when filling the browse form's filters. The exact and prefix queries are also near copies, each with its own single-row check. Anyone changing what a leading * or / means, or how a match is accepted, has to keep the copies in step by hand. Please state each rule once. Nothing should change for users: same queries in the same order, same filters, same chosen record.

The lookup has to answer one question in two places: what does the text in the box ask for? On leaving the box, a four-part condition decides whether the text is a code worth querying. In the browse path, a chain of four branches decides which of the two filters receives the text. Both look at the same three signals, namely a leading star, a leading slash and the number of space-separated fields, yet neither refers to the other.

That is the main weakness. If a maintainer adds another leading marker to the browse chain and forgets the leave condition, the text is first queried as a code and may select a record before the browse form opens. The reverse slip is just as easy. Nothing in the code ties the two together, so I want one method that interprets the text and two callers that use its answer.

The second duplication sits inside the leave handler. The exact and the prefix lookup build almost the same statement, fetch a dataset, check that table zero holds exactly one row, convert its Oid and return. They differ in only three things: the comparison operator, the value, and the declared nvarchar size. The size is not really independent, because it is the code's length in the first query and that length plus one in the second, which is exactly the length of the code with a percent sign appended.

So the query helper, SelectSingleMatch, takes the service, the comparison and the pattern, and works out the size from the pattern itself. It assigns IntValue and returns true on exactly one row, and returns false otherwise. The handler then reads as a sentence: try equality, or else try LIKE with the trailing percent, and return if either one selects a record. The short-circuiting or keeps the second query from running once the first has succeeded, as the early return does today.

Take AB12, assuming the SqlSafe call leaves such plain text alone. Today the first statement compares with an equals sign, declares nvarchar(4) and passes AB12. If that yields zero rows or several, the second uses LIKE, declares nvarchar(5) and passes AB12%. Under the new lines the first call has a four-character pattern and the second a five-character one, so the two statements come out character for character the same. One matching row sets IntValue and ends the handler; anything else falls through to HandleBrowse.

For the interpretation I choose a method with two out parameters, SplitSearchText, which yields the code filter and the keywords filter. A shared yes-or-no test for "is this a plain code" would be smaller, but the browse path would still need its own branches to tell a star from a slash, and the markers would again be spelled out in two methods. Producing both filters at once lets the browse path assign them directly and lets the leave path ask only whether a code came out.

The order of the tests matters. The browse chain checks for several fields before it looks at the first character, so "/a b" goes to keywords whole, slash included, while "/abc" puts only "abc" there. I keep the field count first and say so in the method's comment, because a tidier-looking order that handled markers first would quietly strip the slash from the multi-word case. The order between star and slash has no such effect, since text cannot begin with both.

Following "/abc" through both versions shows the filters stay put. Today the leave condition fails on the slash, and the browse chain sets the code box to an empty string and the keywords box to "abc". In the new lines SplitSearchText leaves the code filter empty and takes the substring from index one, so the leave handler skips the queries and the browse form receives the same pair. A lone "*" leaves both filters empty, and both boxes are cleared as they are now.

One small mismatch between the two present rules deserves care. The leave condition demands a field count of exactly one, while the browse chain sends text to keywords only when the count is above one. If FieldCount can return zero for non-empty text, perhaps for spaces alone, that text is not queried today but does land in the code box. I have not confirmed what FieldCount does there, so I keep the equals-one test in the leave handler on top of the shared split. Dropping it could turn such text into a query.

Empty text needs separate treatment as well. The browse path deliberately touches neither box when nothing is typed, which leaves the form's defaults standing. If it assigned the split result unconditionally, it would overwrite those defaults with empty strings. I therefore keep the IsNullOrEmpty check around the assignments. SplitSearchText also returns early on null or empty text, because the leave handler now calls it before any check of its own, and FieldCount should not start receiving values it is shielded from today.

There is one slight difference in what gets called. For text with a leading star or slash, the leave condition currently stops before counting fields, whereas the split counts first; for a plain code the count now happens twice. FieldCount is probably a pure string helper, and the browse path already calls it on starred and slashed text, so I see no visible consequence. The assignments to the browse form stay in the same sequence, code box first and keywords box second, in case either one reacts to a text change.

I considered going further and letting the browse and edit paths share their form setup, since both hook up accept and cancel handlers. That would depend on what the two form types have in common, which would have to be checked first, and it has nothing to do with interpreting the typed text. I also leave the acquisition of the common service in the handler and pass the service along, so it is fetched once per leave as it is now, not once per query.

Both helpers are private, so the surface other code relies on stays as it is. The forms that hold a JobCostingLookup field and the test that constructs one and picks a job by its code need no adjustment. The comments do need to follow the logic: the explanation of the filters belongs with SplitSearchText, the remark about the nvarchar size belongs with the query helper, and the browse path keeps only the note about empty text. The handler's summary and the header then point to the place where the rule lives.

A test should pin the split through its effects. "AB12" with one exact row selects that Oid without a second query; with no exact row and one prefix row it selects the prefix match; with several prefix rows it opens the browse form with AB12 in the code box. "a b", "/abc", "/a b" and "*" should issue no query and fill the boxes as described, and empty text should leave the defaults alone. Recording the two statements for AB12 would also guard the declared sizes of four and five.

@@ -5,6 +5,9 @@
  * exactly one row. That form reports back through BrowseAcceptCallback, or through
  * BrowseCancelCallback on cancel. HandleEdit opens an edit form on the current record, and
  * EditCompleteCallback reloads the value once that edit is accepted.
+ *
+ * SplitSearchText alone decides what the typed text means. Both the direct code match and the
+ * browse form's filters follow its answer.
  */
 namespace Veldazo
 {
@@ -76,55 +79,55 @@
 		/// <summary>
 		/// Trace for "AB12": the exact query runs first; on zero or several rows the prefix query
 		/// runs with "AB12%". If that also does not return exactly one row, the browse form opens.
-		/// Text with a space, or a leading * or /, skips both queries.
+		/// Both queries are skipped when SplitSearchText yields no code, as it does for several words
+		/// or a leading * or /.
 		/// </summary>
 		public override void HandleLeaveWhenTextChanged()
 		{	
 			string textBoxValue = textEditCode.Text;
 			
-			if (!string.IsNullOrEmpty(textBoxValue) &&
-				!textBoxValue.StartsWith("*") &&
-				!textBoxValue.StartsWith("/") &&
-				HelperString.FieldCount(textBoxValue, ' ') == 1)
+			string codeFilter;
+			string keywordsFilter;
+			SplitSearchText(textBoxValue, out codeFilter, out keywordsFilter);
+			
+			if (!string.IsNullOrEmpty(codeFilter) &&
+				HelperString.FieldCount(codeFilter, ' ') == 1)
 			{
 				string code = HelperString.SqlSafe(textBoxValue);
 				
 				CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
 
 
-                DataSet dataSet;
-				// The nvarchar size equals the code's length, and the prefix query below adds one
-				// to make room for the trailing %.
-				string sql = string.Format(
-					"EXEC sp_executesql N'SELECT Oid FROM [JobCosting] " +
-					"WHERE Code = @Code', N'@Code nvarchar(" + code.Length + ")', @Code = N'{0}'", code);
-				dataSet = service.GetDataSetFromSql(sql);
-				
-				if (dataSet.Tables[0].Rows.Count == 1)
+				// The prefix query runs only when the exact one does not return a single row.
+				if (SelectSingleMatch(service, "=", code) ||
+					SelectSingleMatch(service, "LIKE", code + "%"))
 				{
-					IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
 					return;
-				}
-				else
-				{
-                    sql = string.Format(
-						"EXEC sp_executesql N'SELECT Oid FROM [JobCosting] " +
-						"WHERE Code LIKE @Code', N'@Code nvarchar(" + (code.Length + 1) + ")', @Code = N'{0}'", code + "%");
-
-
-
-					dataSet = service.GetDataSetFromSql(sql);
-
-					if (dataSet.Tables[0].Rows.Count == 1)
-					{
-						IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
-						return;
-					}
 				}
                 
             }
             
             HandleBrowse();
+		}
+		
+		/// <summary>
+		/// Queries for records whose code compares with the pattern. Exactly one row sets IntValue
+		/// and returns true; zero or several rows leave IntValue as it was and return false.
+		/// </summary>
+		private bool SelectSingleMatch(CommonService service, string comparison, string pattern)
+		{
+			// The nvarchar size equals the pattern's length, which includes any trailing %.
+			string sql = string.Format(
+				"EXEC sp_executesql N'SELECT Oid FROM [JobCosting] " +
+				"WHERE Code {0} @Code', N'@Code nvarchar({1})', @Code = N'{2}'",
+				comparison, pattern.Length, pattern);
+			DataSet dataSet = service.GetDataSetFromSql(sql);
+			
+			if (dataSet.Tables[0].Rows.Count != 1)
+				return false;
+			
+			IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+			return true;
 		}
 		
 		public override void HandleBrowse()
@@ -144,33 +147,15 @@
 			browseForm.CancelHandler = new Callback(BrowseCancelCallback);
 			string textBoxValue = textEditCode.Text;
 			
-			// "a b" goes to keywords, "*" clears both filters, "/abc" puts "abc" in keywords, and
-			// a single word goes to the code filter; empty text leaves the form's defaults in
-			// place.
+			// Empty text leaves the form's defaults in place.
 			if (!string.IsNullOrEmpty(textBoxValue))
 			{
-				if (HelperString.FieldCount(textBoxValue, ' ') > 1)
-				{
-					browseForm.upperCaseEditCode.Text = "";
-					browseForm.upperCaseEditKeywords.Text = textEditCode.Text;
-				}
-				else
-				if (textBoxValue.StartsWith("*"))
-				{
-					browseForm.upperCaseEditCode.Text = "";
-					browseForm.upperCaseEditKeywords.Text = "";
-				}
-				else 
-				if (textBoxValue.StartsWith("/"))
-				{
-					browseForm.upperCaseEditCode.Text = "";
-					browseForm.upperCaseEditKeywords.Text = textBoxValue.Substring(1);
-				}
-				else
-				{
-					browseForm.upperCaseEditCode.Text = textBoxValue;
-					browseForm.upperCaseEditKeywords.Text = "";
-				}
+				string codeFilter;
+				string keywordsFilter;
+				SplitSearchText(textBoxValue, out codeFilter, out keywordsFilter);
+				
+				browseForm.upperCaseEditCode.Text = codeFilter;
+				browseForm.upperCaseEditKeywords.Text = keywordsFilter;
 			}
 			
 			RefreshTextDetails();
@@ -180,6 +165,35 @@
 			browseForm.LoadDataSetAndAssignToGrid();
             ActiveBrowseForm = browseForm;
         }
+		
+		/// <summary>
+		/// Works out which filters the typed text asks for: "a b" goes to keywords, "*" clears both
+		/// filters, "/abc" puts "abc" in keywords, and a single word goes to the code filter.
+		/// Several words are tested first, so "/a b" goes to keywords with its slash.
+		/// </summary>
+		private static void SplitSearchText(string text, out string codeFilter, out string keywordsFilter)
+		{
+			codeFilter = "";
+			keywordsFilter = "";
+			
+			if (string.IsNullOrEmpty(text))
+				return;
+			
+			if (HelperString.FieldCount(text, ' ') > 1)
+			{
+				keywordsFilter = text;
+			}
+			else
+			if (text.StartsWith("/"))
+			{
+				keywordsFilter = text.Substring(1);
+			}
+			else
+			if (!text.StartsWith("*"))
+			{
+				codeFilter = text;
+			}
+		}
 		
 		public override void HandleViewSummary()
 		{
